The browser list always combines the current user's own registrations with what the service reports, and every read of it calls the service. A part of the UI that needs only per-user browsers, or only the service's, cannot get that.

Make it possible to choose, on the client windows management service, whether the list uses both sources, local entries only or service entries only. Both stays the default, with the same entries in the same order. Subscribers should hear when the choice changes, and should not be notified of local changes while local entries are left out.

The Browsers getter has one fixed recipe. It reads base.Browsers, calls GetBrowsersApplications on the API client, and returns the union of the two as a new list. Nothing in the class lets anyone influence that, so the service is asked on every read even when the reader only cares about what the current user registered under the StartMenuInternet key. Once the lists are merged, the result does not say which side an entry came from either, so a reader cannot filter afterwards.

I want a setting on the instance that the existing getter honours. A separate method taking the source as an argument is the other obvious shape, but code that already reads Browsers would never benefit from it, and hub subscribers that refresh by reading Browsers would still get the merged list. A constructor argument is worse: the program registers this class with its container against IClientWindowsManagementService, and an extra parameter there could disturb how the instance is built. A property with a default leaves the constructor signature alone.

For the type of the setting, two booleans would allow a fourth state in which both sources are off and the list is always empty. Nobody needs that, so I prefer an enum with exactly three values: LocalAndService, LocalOnly and ServiceOnly. LocalAndService comes first, so it is also the zero value, and the backing field is initialised to it explicitly. In C# field initialisers run before the base constructor, so the setting is already in place if the base raises a change during the initial FillBrowsersList.

Suppose the local entries are A and B and the service reports B and C. Today the getter returns A, B, C, since Union puts local entries first and drops the second B. With the default setting the same Union still runs and gives A, B, C. With LocalOnly the getter returns A, B and leaves before the API call is made. With ServiceOnly it returns B, C. There the local list is still read first, which is probably cheap because it has already been filled, and reading it keeps the getter straightforward.

Duplicates within one source need a little care. Union removes repeats inside each input as well as across them, so a local list of A, A, B already comes out as A, B today when the service adds nothing. If the narrowed paths returned the source list directly, the repeated A would appear only when the setting was changed, which would be a strange side effect. Distinct uses the same default equality and keeps first occurrences in order, and ToList means the caller still gets a list of its own. I also read the setting once into a local, so a change made during the API call cannot mix two modes in one read.

Notifications have to follow the setting. When the value changes, a list that a subscriber already holds may be wrong, so the setter publishes ClientBrowsersChangedMessage, but only if the new value differs from the old one. In the other direction, OnBrowsersListChanged currently publishes unconditionally. With ServiceOnly a local change cannot alter what Browsers returns, so publishing would only send subscribers back to the service for an answer the local change had no part in. In that mode it returns early; in the other two it publishes as it does now.

The setting lives on the class, so code holding only the interface cannot set it, although it sees the effect when reading Browsers. That seems right for something chosen where the instance is set up. Whether the container hands out one shared instance still has to be checked, because the choice belongs to the instance and would not carry over to another one.

Tests should pin down the three results for the A, B and B, C example, including order, and that LocalOnly never calls GetBrowsersApplications. They should also check that assigning a different value publishes exactly one message and assigning the same value publishes none. Finally, a local change reported by the base should publish under LocalAndService and LocalOnly and stay silent under ServiceOnly.

@@ -1,9 +1,11 @@
 /*
  * Builds the browser and application lists for the UI process on top of
  * LocalWindowsManagementServiceBase, which is given the registry key of per-user browser
- * registrations. Browsers merges the entries read locally with those the service reports. Routed
- * applications come only from the service. Browser list changes reported by the base are published
- * on the hub as ClientBrowsersChangedMessage. The explicit interface methods expose the base class
+ * registrations. Browsers merges the entries read locally with those the service reports, unless
+ * BrowserSource limits it to one of them. Routed applications come only from the service. A new
+ * BrowserSource value, and browser list changes reported by the base while local entries are in
+ * use, are published on the hub as ClientBrowsersChangedMessage. The explicit interface methods
+ * expose the base class
  * lookups through IClientWindowsManagementService.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 namespace Sollenix.UI.Service.Impl
 {
+    /// <summary>Where the browser list takes its entries from</summary>
+    public enum BrowserSource
+    {
+        LocalAndService,
+        LocalOnly,
+        ServiceOnly
+    }
+
     /// <inheritdoc cref="IClientWindowsManagementService"/>
     public class ClientWindowsManagementService : LocalWindowsManagementServiceBase, IClientWindowsManagementService
     {
@@ -27,6 +37,8 @@
         private readonly IUiApplicationApiClient m_ApiClient;
 
         private readonly ITinyMessengerHub m_Hub;
+
+        private BrowserSource m_BrowserSource = BrowserSource.LocalAndService;
 
         //Path to browsers collection
         private const string USER_BROWSERS_PATH = @"HKEY_CURRENT_USER\Software\Clients\StartMenuInternet";
@@ -45,14 +57,38 @@
             FillBrowsersList();
         }
 
+        /// <summary>
+        /// Selects the sources Browsers draws on. Subscribers are told when the value changes,
+        /// because a list they already hold may be out of date.
+        /// </summary>
+        public BrowserSource BrowserSource
+        {
+            get { return m_BrowserSource; }
+            set
+            {
+                if (m_BrowserSource == value)
+                    return;
+
+                m_BrowserSource = value;
+                m_Hub.Publish(new ClientBrowsersChangedMessage());
+            }
+        }
+
         /// <inheritdoc />
         public override List<InstalledApplication> Browsers
         {
             get
             {
+                var source = m_BrowserSource;
                 var localApps = base.Browsers;
-                // Every get makes a fresh API call.
+                // Distinct drops repeats within a single source, as Union does for both.
+                if (source == BrowserSource.LocalOnly)
+                    return localApps.Distinct().ToList();
+
+                // Every get that includes service entries makes a fresh API call.
                 var remoteApps = m_ApiClient.GetBrowsersApplications();
+                if (source == BrowserSource.ServiceOnly)
+                    return remoteApps.Distinct().ToList();
 
                 // Union keeps local entries first and drops duplicates as judged by
                 // InstalledApplication equality.
@@ -63,6 +99,10 @@
         /// <inheritdoc />
         protected override void OnBrowsersListChanged()
         {
+            // Without local entries in the list, a local change makes no difference to subscribers.
+            if (m_BrowserSource == BrowserSource.ServiceOnly)
+                return;
+
             // Lets UI subscribers on the hub refresh when the base detects a browser list change.
             m_Hub.Publish(new ClientBrowsersChangedMessage());
         }
